Looking up a row in the helm table gets its range check wrong. `Item` judges the index only by `eHelmTable.MAX`, so an index below MAX with no row behind it throws with no log line. A row at or past MAX is logged as out of range and returned anyway. If the constants have not been created, even a valid index fails with a NullReferenceException, and enumeration fails the same way.

"Out of range" should mean that the table has no such row. Lookups and enumeration should work without the constants. A row that MAX does not cover should still be reported, with wording that says so.

`Item` is meant to hand back a copy of one row and to complain when the index is bad. Its guard compares the index with zero and with `eHelmTable.MAX`, logs on failure, and then reads `this.list[index]` regardless. The guard and the read therefore rely on two different sources: a constant held in a static object, and the list of rows in the asset. Nothing in this code makes the two agree, and every fault here comes from treating one as a stand-in for the other.

The first fault is a missing message. Suppose the list holds 30 rows and MAX is 39, the value the parameterless `Create` sets. `Item(35)` passes both comparisons, logs nothing, and then throws ArgumentOutOfRangeException from the list read. That is exactly the case the log line exists for. The player unit factory passes `am.m_helmId` straight into `Item`, so the offending id is the first thing anyone would want to see in the log, and today it is absent.

The second fault is the reverse. With 45 rows and MAX at 39, `Item(40)` logs that 40 is out of range and then returns row 40 as if nothing were wrong. The message is false, because the row exists and the caller receives it. What has really happened is that the constants and the asset disagree. That is worth knowing, but it is a different problem with a different remedy, and the present wording points the reader at the index.

The third fault is the dependency on setup. Reading `eHelmTable.MAX` goes through the static `table`, so with no constants created `Item(5)` throws NullReferenceException even when the list has a row 5. A negative index escapes this only because the `||` stops at the first comparison. `EnumerateNum` inherits the failure, since it fetches each row through `Item`: its first step throws on any table with at least one row, although it only ever asks for indices the list already has.

I make the list the sole authority on range. A small private check answers whether the index is at least zero and below `this.list.Count`, and `Item` logs the existing out-of-range text when that is false. A second private check covers the constant: it returns false when `eHelmTable.IsNull`, and otherwise says whether MAX is less than or equal to the index. `Item` consults it only when the row exists, so one call never produces both messages.

The shorter fix is to swap MAX for the list count and stop looking at the constant altogether. I decide against it because the comparison does carry a useful signal. The constants can be replaced through the `Create` overload that takes a `_table`, so MAX can probably drift from the asset, and today's log is the only hint of that in this lookup. I keep the hint at the same error severity but give it its own text, with both the index and the MAX value in it. Testing `IsNull` inside `Item` and skipping the whole guard is the other obvious route, but it would still leave the 30-row case silent.

I leave the failure itself alone. After logging, `Item` still goes on to the list read, so an index with no row still ends in ArgumentOutOfRangeException. Returning null instead would move the crash into callers that use the result directly, and they would lose the exception they get now. So the callers that pass a good index with the constants in place, below MAX, see the same row and no log, exactly as before.

Working the examples through the new lines: with 30 rows and MAX 39, `Item(35)` finds no row, logs the out-of-range text ending in 35, and throws the same exception as now. With 45 rows, `Item(40)` returns its row and logs the new message carrying 40 and 39. With no constants, `Item(5)` on either table returns the row and logs nothing. `Item(-1)` logs and throws whether or not the constants exist, as it does already.

`EnumerateNum` needs no change to its loop, because going through `Item` now gives it the right behaviour. It can never trigger the out-of-range message, and it still reports each row at or past MAX as that row is reached. Its comment, though, says every index is checked against MAX, which stops being true when there are no constants. The note beside the default of 39 and the opening description both present MAX as the limit or as a precondition, so they need rewording too.

A test should pin the boundaries on both sides. For the list, that means the last row, the index equal to the row count, and -1, each checked for the log and the exception. For the constant, index 38 should stay quiet and index 39 should produce the new message while still returning its row. One more case should leave `eHelmTable.table` null and check that both `Item` and a full pass of `EnumerateNum` yield the rows. Because that field is static, each test has to set it explicitly, or an earlier test decides the outcome.

@@ -3,8 +3,9 @@
  * holds five m_faceMId and five m_faceFId ids, m_isCurse, m_acGoo, m_acNue, m_AcEvi and m_addSt.
  * eHelmTable is filled either from a MASTER_ConstHelmTable_a or by the parameterless Create
  * defaults, and its properties read that object directly. MvTable_HelmTable keeps rows as
- * serialized ParamSeri and returns new Param copies built by Copy. Item and EnumerateNum compare
- * indices with eHelmTable.MAX, so eHelmTable must be created before they run.
+ * serialized ParamSeri and returns new Param copies built by Copy. The rows in the list alone
+ * decide which indices are valid. eHelmTable.MAX is compared only once eHelmTable is created, to
+ * report rows that lie at or past it, so Item and EnumerateNum also run without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 		{
 			eHelmTable.table = new MasterConstTbResultProtocol.MASTER_ConstHelmTable_a();
 			eHelmTable.table.NULL = 0;
-			// With MAX at 39, Item accepts indices 0 to 38 without logging.
+			// With MAX at 39, Item reports an existing row at index 39 or later as not covered
+			// by MAX. Whether an index is valid depends on the rows, not on this value.
 			eHelmTable.table.MAX = 39;
 		}
 		public static int NULL {
@@ -170,6 +172,27 @@
 
 		}
 
+		/// <summary>
+		/// True when the list holds a row at index. This alone decides what is out of range.
+		/// </summary>
+		bool HasRow(int index)
+		{
+			return ((0 <= index) &&
+				(this.list.Count > index));
+		}
+
+		/// <summary>
+		/// True when eHelmTable is created and its MAX does not cover index. Without the
+		/// constants there is nothing to compare with, so the answer is false.
+		/// </summary>
+		bool IsBeyondMax(int index)
+		{
+			if (eHelmTable.IsNull) {
+				return false;
+			}
+			return (eHelmTable.MAX <= index);
+		}
+
 		// 総数を返す.
 		public int Count()
 		{
@@ -183,13 +206,18 @@
 		}
 
 		// 個別インスタンスを返す.
+		/// <summary>
+		/// Returns a copy of the row at index, whether or not eHelmTable is created. An index
+		/// without a row is logged and then throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Param Item(int index)
 		{
-			// Only logs when index is negative or at least eHelmTable.MAX, and the lookup still
-			// runs, so an index past the list end throws ArgumentOutOfRangeException.
-			if ((0 > index) ||
-				(eHelmTable.MAX <= index)) {
+			if (!HasRow(index)) {
+				// The lookup below still runs and throws.
 				Debug.LogError("インデックスが範囲外:" + index);
+			} else if (IsBeyondMax(index)) {
+				// The row exists and is returned. The constants and the asset disagree.
+				Debug.LogError("インデックスが定数MAX以上:" + index + " MAX:" + eHelmTable.MAX);
 			}
 			return (Copy(this.list[index]));
 		}
@@ -207,7 +235,9 @@
 			 
 		public IEnumerable<Param> EnumerateNum()
 		{
-			// Runs lazily through Item, so each index is checked against MAX when it is reached.
+			// Runs lazily through Item. Every index here has a row, so none is out of range.
+			// Once eHelmTable is created, each row at or past its MAX is reported when it is
+			// reached.
 			for(int i = 0; i < this.list.Count;i++){
 				Param retP = Item(i);
 				yield return retP;
